Some Lottie files list a scene whose startFrame and endFrame fields are present but hold no value. One such null makes the whole file load as empty, so every other scene and marker is lost. Where the fields are absent, the scene sits at frames 0 to 0 even if markers of the same title give the real range. A scene lacking either frame value should take its range from its markers and keep its own loop; without markers, a lacking value counts as 0. Markers must never move a scene that has both values, even when titles share a beginning.

The comment above startFrame in the nested LottieFile.Scene class already states the awkward fact: there are scenes in which startFrame and endFrame exist as fields but carry no value. The two members below that comment are plain int fields, and an int has no way to hold "no value". So the model describes an input that it cannot represent, and the rest of the trouble follows from that.

There are two forms of the input and they fail differently. If the JSON says null, Json.NET refuses to convert it to an int and throws. The header says that ReadLottieFile falls back to an empty model when parsing fails, so one valueless scene costs the file all its scenes and all its markers. If the field is simply absent, nothing throws, and the frame silently stays at 0.

The absent form then goes wrong in ParseLottieMarkers. The scene is stored with Range(0, 0), its type becomes a key of result, and the title query only lets through titles that result does not contain. Markers that carry the true start and end for that type are therefore discarded in favour of a range nobody wrote. Scene entries are meant to win over markers, but here an entry wins without having anything to say about frames.

Take a file with a scene intro whose startFrame and endFrame are null and whose loop is 2, a scene outro from 200 to 260 with loop 1, and markers intro:start at 60 and intro:end at 120. Today deserialization throws and the dictionary comes out empty, outro included. With the frame fields of intro absent instead, today's result is intro at 0 to 0 with loop 2, next to a correct outro. What I want in both forms is intro at 60 to 120 with loop 2, and outro unchanged.

The first step is to let the model tell "no value" from 0. I keep the JSON values in private nullable fields bound to the same two property names, and leave startFrame and endFrame as public int members that read and write them, giving 0 when nothing is there. Code that reads or assigns those members still compiles, although they become properties, which only matters to something that passes them by ref or reflects over fields. I expect no such use, but a search through the program should confirm it.

I considered treating a scene with both frames at 0 as the valueless one, which would need no nullable at all. It does nothing for null, which still throws, and it confuses an explicit 0 to 0, a legitimate still pose on the first frame, with an empty entry. Telling the deserializer to ignore nulls cures the exception but leaves the same confusion. HasFrames, true only when both values are given, answers the question exactly, and because the public setters fill the nullable fields, a scene built in code with both frames set counts as having them.

The second step is deciding where a scene without frames waits for its markers. Holding it back and adding it after the markers would change the order in which the dictionary fills and would need a separate pass for scenes that no marker mentions. I prefer to add it to result at once, as happens now, and remember its type in a set, unplacedTypes. Position, loop and the zero fallback then come for free, and the duplicate check keeps working because the key is already taken.

When the first marker for such a type arrives, it replaces the placeholder range as a whole with its own frame on both ends, just as the first marker of a brand-new title does. This matters: if intro:start merely moved the start of Range(0, 0), the intermediate result would be 60 to 0, and a scene with only that one marker would stay inverted. Taking the type out of the set at that moment sends the following markers through the existing start and end handling. For the example that gives 60 to 60, then 60 to 120, and the reverse order gives 120 to 120, then 60 to 120.

The marker filter needs correcting along the way, because it compares by prefix. It keeps any marker whose cm starts with a new title, and so it can admit a marker that belongs to a different, longer title. Suppose the scene inoff2 runs from 10 to 40 and the markers are inoff:start at 60, inoff:end at 120 and inoff2:end at 90. The only new title is inoff, yet inoff2:end starts with it, passes, finds inoff2 in result and turns a proper scene range into 10 to 90.

That breaks the very rule I am relying on, that a scene with its own frames is not touched by markers. Opening more titles to markers would also give the prefix test more chances to misfire. Comparing whole titles closes it: inoff2 stays at 10 to 40 and inoff becomes 60 to 120. No marker that should count is lost, since every marker of an open title has exactly that title.

The title is now needed in the query, in the filter and in the loop, and three separate splits on the colon would invite them to drift apart. I put Title and Action on Marker, with the same splitting rule as today, and mark them as ignored by the serializer so that a stray field of that name in a file has no effect. The set of open titles also has to be complete before the loop starts, because the loop changes both result and unplacedTypes; the present lazy query would be re-evaluated on each enumeration, so I build a real HashSet.

Half-filled scenes deserve a decision. If only startFrame is given, say 10, I treat the scene as lacking its range and let markers supply both ends, rather than mixing one bound from each source. Without markers it remains 10 to 0, which is what an absent endFrame produces today. Guessing a better end would be inventing data. Duplicate types also keep their present rule: the first entry wins, even if it has no frames and a later one does.

For callers the signatures and the dictionary type stay as they are. LottieCache feeds the result of ReadLottieFile straight into ParseLottieMarkers and looks the outcome up by url, so an emptied dictionary probably stays in that cache for as long as it lives, which makes losing a whole file over one null worse than it first appears. A null loop is a separate matter that I leave alone.

Tests should pin the null form and the absent form of intro, each with the markers in both orders, and check that loop 2 survives and outro is present. A scene without frames and without markers should yield 0 to 0, and an explicit 0 to 0 scene should ignore markers of its title. The inoff and inoff2 case belongs there too, along with a marker whose cm is empty, because an empty title is a prefix of every string and today lets all markers through.

@@ -3,7 +3,8 @@
  * IsMarkerExist only scans the raw text of a file. ReadLottieFile deserializes the whole file into
  * LottieFile without caching, and falls back to an empty model when reading or parsing fails.
  * ParseLottieMarkers then builds one dictionary keyed by scene type or marker title: scene entries
- * go in first, and markers only fill titles the scenes left undefined.
+ * go in first, and markers only fill titles the scenes left undefined or listed without both frame
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,18 @@
             return new LottieFile();
         }
 
+        /// <summary>
+        /// Builds the named ranges. A scene entry with both frame values always wins over markers of
+        /// the same title. One that lacks either value takes its range from those markers and keeps
+        /// its own loop; without such markers a lacking value counts as 0.
+        /// </summary>
         public static Dictionary<string, Scene> ParseLottieMarkers(LottieFile lottie)
         {
             var result = new Dictionary<string, Scene>();
+
+            // Types that are in result already but whose scene entry lacks a frame value, so that
+            // markers may still place them. A type leaves the set with its first marker.
+            var unplacedTypes = new HashSet<string>();
 
             // 데이터가 쪼개져 와도 괜찮을 수 있다록 지원
             //
@@ -105,6 +115,12 @@
                             Loop = (scene.loop != 0) ? scene.loop : 1
                         }
                     );
+
+                    if (!scene.HasFrames)
+                    {
+                        Logger.Debug($"scene with type {scene.type} lacks frames, markers may place it");
+                        unplacedTypes.Add(scene.type);
+                    }
                 }
                 else
                 {
@@ -112,35 +128,41 @@
                 }
             });
 
-            // Titles are the text before the first ':', made distinct. The query is lazy and
-            // re-checks result each time it is enumerated, so the marker filter below is
-            // materialized with ToList before result changes.
-            IEnumerable<string> newMarkerTitles = lottie.markers.Select((marker) =>
+            // Titles that markers may define: those no scene entry uses, and those still waiting in
+            // unplacedTypes. The set is built at once, because the loop below changes both result
+            // and unplacedTypes.
+            HashSet<string> openTitles = lottie.markers.Select((marker) =>
             {
                 Logger.Debug($"title: {marker.cm}");
-                return marker.cm.Split(':')[0];
-            }).ToHashSet().Where((title) =>
-
-            {
-                return (!result.ContainsKey(title));
-            });
-
-            Logger.Debug($"Creating scene from markers: [{string.Join(", ", newMarkerTitles)}]");
-
-            // Keeps markers whose cm starts with a new title. Example: 'inoff:start' at 60 then
-            // 'inoff:end' at 120 first add Range(60,60), then end gives Range(60,120); in reverse
-            // order end adds Range(120,120) and start makes Range(60,120).
+                return marker.Title;
+            }).Where((title) =>
+            {
+                return (!result.ContainsKey(title)) || unplacedTypes.Contains(title);
+            }).ToHashSet();
+
+            Logger.Debug($"Creating scene from markers: [{string.Join(", ", openTitles)}]");
+
+            // Keeps markers whose whole title is open, so 'inoff2:end' never passes for 'inoff'.
+            // Example: 'inoff:start' at 60 then 'inoff:end' at 120 first give Range(60,60), then
+            // end gives Range(60,120); in reverse order end gives Range(120,120) and start makes
+            // Range(60,120).
             lottie.markers.Where((marker) =>
             {
-                return newMarkerTitles.Any((prefix) => { return marker.cm.StartsWith(prefix); });
+                return openTitles.Contains(marker.Title);
             }).ToList().ForEach((marker) =>
             {
                 Logger.Debug($"Checking markers: [{marker.cm}]");
 
-                var markerArr = marker.cm.Split(':');
-                var title = markerArr[0];
-                var action = (markerArr.Length > 1) ? markerArr[1] : string.Empty;
-                if (result.ContainsKey(title))
+                var title = marker.Title;
+                var action = marker.Action;
+                if (unplacedTypes.Remove(title))
+                {
+                    // The first marker of a scene entry without frames replaces the placeholder
+                    // range as a whole, like the seed of a new title below; the loop stays.
+                    Logger.Debug($"scene with type {title} placed by marker");
+                    result[title].Range = new Range(marker.tm, marker.tm);
+                }
+                else if (result.ContainsKey(title))
                 {
                     // Only start and end move a bound, keeping the other one; any other action,
                     // including the empty one from a cm without ':', is logged and changes
@@ -192,16 +214,63 @@
 
                 [JsonProperty(PropertyName = "cm")]
                 public string cm = string.Empty;
+
+                /// <summary>
+                /// The text of cm before the first ':', or all of cm when it has none.
+                /// </summary>
+                [JsonIgnore]
+                public string Title { get { return cm.Split(':')[0]; } }
+
+                /// <summary>
+                /// The text of cm after the first ':' and up to a second one; empty without a ':'.
+                /// </summary>
+                [JsonIgnore]
+                public string Action
+                {
+                    get
+                    {
+                        var parts = cm.Split(':');
+                        return (parts.Length > 1) ? parts[1] : string.Empty;
+                    }
+                }
             }
 
             public class Scene
             {
                 // scene 중에 startFrame과 endFrame은 필드는 존재하지만 값이 없는 형식으로 구성됨
+                // Both are nullable for that reason: a null read into an int would throw and so
+                // lose the whole file. An absent field stays null as well.
                 [JsonProperty(PropertyName = "startFrame")]
-                public int startFrame;
+                private int? startFrameValue;
 
                 [JsonProperty(PropertyName = "endFrame")]
-                public int endFrame;
+                private int? endFrameValue;
+
+                /// <summary>
+                /// 0 when the file gives no value.
+                /// </summary>
+                [JsonIgnore]
+                public int startFrame
+                {
+                    get { return startFrameValue ?? 0; }
+                    set { startFrameValue = value; }
+                }
+
+                /// <summary>
+                /// 0 when the file gives no value.
+                /// </summary>
+                [JsonIgnore]
+                public int endFrame
+                {
+                    get { return endFrameValue ?? 0; }
+                    set { endFrameValue = value; }
+                }
+
+                /// <summary>
+                /// True when both frame values are given; an explicit 0 counts as given.
+                /// </summary>
+                [JsonIgnore]
+                public bool HasFrames { get { return startFrameValue.HasValue && endFrameValue.HasValue; } }
 
                 [JsonProperty(PropertyName = "loop")]
                 public int loop;
